Occupants thrown out by the vehicle ejector are only handed back to the game once they are fully out of the car and standing. A ped that never gets out, for example because the vehicle is locked, wedged or the exit animation fails, stays pending forever. The script then keeps pausing two seconds every tick and never clears its pending state. There should be a configurable maximum wait. After it passes, a still-pending ped is released and set to flee anyway, and setting the limit to zero or less keeps today's wait-forever behaviour.

Today `EjectOccupants` clears each occupant's tasks, tells it to leave the vehicle and appends it to `EjectedPeds`, then sets `HasPendingPeds`. While that flag is set, `OnTick` waits 2000 ms and calls `ReleaseEjectedPeds`. That method skips any ped that is still alive in a vehicle, ragdolling, getting up, being jacked or being stunned. Every other ped gets `IsPersistent = false`, a flee task from `Target.Ped`, `KeepTaskWhenMarkedAsNoLongerNeeded`, and the native call. Released peds are then removed with `Except`, and the flag is cleared only when the list is empty.

The readiness checks have no upper bound. If `LeaveVehicle` never completes, the ped meets `ped.CurrentVehicle != null && ped.IsAlive` on every pass. Likely causes are a locked or flipped car, or a task being overridden. The same happens to a ped stuck in a ragdoll loop. As a result the list never empties and `HasPendingPeds` stays true. `OnTick` then spends two seconds of every tick waiting on peds that will never be ready, and the ped stays persistent in a vehicle with no flee task. Nothing else ever clears this except `Reset`, which drops the peds without releasing them at all.

What I want is a per-ped deadline. I add a public static `MaxPendingTime` in milliseconds, next to the other public static state. Once a ped has been pending at least that long, it skips the readiness checks and is released like the others. A ped still seated simply gets the flee task in its vehicle, which probably makes it drive off. That is still better than being stuck persistent forever. A value of zero or less disables the deadline and restores the present behaviour exactly. I default it to 15000 ms, well above the few seconds a normal exit takes.

To time each ped I need to know when it was ejected. One global timestamp would be wrong: a second `EjectOccupants` call on another vehicle would restart the clock for peds from the first one. So I keep a private `Dictionary<Ped, int>` from ped to `Game.GameTime` at ejection. `Game` lives in the `GTA` namespace the file already imports, so nothing new is needed. Ejecting the same ped again overwrites its time. That matches the fresh `LeaveVehicle` it has just been given. `EjectedPeds` stays a list with a public setter, so existing callers and the duplicate handling through `Except` are untouched.

The deadline check goes in a small private helper. It returns false when `MaxPendingTime <= 0` or when the ped has no recorded time, and otherwise compares `now - ejectedAt >= MaxPendingTime`. The missing-entry case matters because `EjectedPeds` is publicly settable. Something could put peds into it without going through `EjectOccupants`, and such peds should keep today's wait-until-ready rule rather than be forced out. `now` is read once per pass so every ped in that pass is judged against the same instant. The subtraction in plain int arithmetic also tolerates wrap-around of the game timer.

Inside the loop I compute a `forced` bool per ped and prefix each of the five skip conditions with `!forced &&`. The alternative was to wrap the checks in one `if` and re-indent them. Prefixing keeps each check readable on its own line and keeps the change to the loop small. Its effect is the same: a forced ped falls through to the release block.

After the loop, the released peds are removed from the dictionary so it does not grow without bound. `Reset` must also replace the dictionary, since it already replaces `EjectedPeds` and the two have to stay in step. A ped removed by `Except` but still mapped in the dictionary would otherwise leak.

Edge cases follow from the existing lines. A ped dead inside a vehicle is already released by the first check, so the deadline changes nothing for it. Duplicate entries in `EjectedPeds` both carry the same dictionary key, so both see the same `forced` value. One consequence: a duplicated ped is released twice in one pass, exactly as it is today. Because `OnTick` only polls after its 2000 ms wait, the deadline is honoured to within about two seconds plus tick time, not to the millisecond.

Here is an example. A ped is ejected from a locked car at `Game.GameTime` 100000, with the default limit. Under the present lines, the passes at about 102000, 104000 and so on all hit `continue` on the vehicle check, so `HasPendingPeds` never becomes false. Under the new lines the same happens until the first pass at or after 115000. There `forced` is true, the ped gets the flee task and is dropped from both collections, and the flag clears. With `MaxPendingTime` set to 0 the helper returns false immediately, and every pass behaves as it does now.

A second example: a ped that climbs out normally, standing on foot by the first pass at 102000. It is released on that first pass with or without the deadline, because `forced` only removes skips and never adds one. The existing test ejects a car's occupants and waits up to 5000 ms for `HasPendingPeds` to drop. It therefore behaves the same with the default limit, as long as the occupants exit on their own.

A new test should pin down the forced release. It would eject from a vehicle the peds cannot leave, or set the limit low, for example 1000 ms. Then it checks that `HasPendingPeds` clears shortly after the limit and that the ped is no longer persistent. A companion case sets the limit to 0 and confirms the same ped remains pending. Another checks that `Reset` followed by a fresh ejection does not force-release on the first pass.

@@ -4,6 +4,8 @@
  * list and sets HasPendingPeds. While that flag is set, each tick waits two seconds and runs
  * ReleaseEjectedPeds, which releases the peds that are ready and keeps the rest for later ticks.
  * Reset drops all pending peds without releasing them.
+ * A ped that has been pending for at least MaxPendingTime milliseconds is released on the next
+ * pass even if it is not ready; a MaxPendingTime of zero or less waits indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
                     occupant.Task.ClearAllImmediately();
                     occupant.Task.LeaveVehicle(vehicle, false);
                     EjectedPeds.Add(occupant);
+                    EjectionTimes[occupant] = Game.GameTime;
                 }
                 HasPendingPeds = true;
             }
@@ -48,31 +51,35 @@
         {
             HasPendingPeds = false;
             EjectedPeds = new List<Ped>();
+            EjectionTimes = new Dictionary<Ped, int>();
         }
         public static void ReleaseEjectedPeds()
         {
             List<Ped> p = new List<Ped>();
+            int now = Game.GameTime;
             // A ped still in a vehicle (unless dead there), ragdolling, getting up, being jacked or
-            // stunned is skipped until a later pass; the others are released in this one.
+            // stunned is skipped until a later pass; the others are released in this one. A ped
+            // pending for MaxPendingTime or longer is released regardless of its state.
             foreach (Ped ped in EjectedPeds)
             {
-                if (ped.CurrentVehicle != null && ped.IsAlive)
+                bool forced = HasTimedOut(ped, now);
+                if (!forced && ped.CurrentVehicle != null && ped.IsAlive)
                 {
                     continue;
                 }
-                if (ped.IsRagdoll)
+                if (!forced && ped.IsRagdoll)
                 {
                     continue;
                 }
-                if (ped.IsGettingUp)
+                if (!forced && ped.IsGettingUp)
                 {
                     continue;
                 }
-                if (ped.IsBeingJacked)
+                if (!forced && ped.IsBeingJacked)
                 {
                     continue;
                 }
-                if (ped.IsBeingStunned)
+                if (!forced && ped.IsBeingStunned)
                 {
                     continue;
                 }
@@ -87,6 +94,10 @@
             // Except also collapses duplicates, so a ped added by two ejections remains listed
             // only once.
             EjectedPeds = EjectedPeds.Except(p).ToList();
+            foreach (Ped ped in p)
+            {
+                EjectionTimes.Remove(ped);
+            }
             if (EjectedPeds.Count == 0)
             {
                 // Clearing the flag stops OnTick from waiting and polling again.
@@ -95,5 +106,22 @@
         }
         public static List<Ped> EjectedPeds { get; set; } = new List<Ped>();
         public static bool HasPendingPeds { get; set; } = false;
+        // Longest time in milliseconds a ped waits to become ready before it is released anyway;
+        // zero or less disables the limit.
+        public static int MaxPendingTime { get; set; } = 15000;
+        private static Dictionary<Ped, int> EjectionTimes { get; set; } = new Dictionary<Ped, int>();
+        private static bool HasTimedOut(Ped ped, int now)
+        {
+            if (MaxPendingTime <= 0)
+            {
+                return false;
+            }
+            int ejectedAt;
+            if (!EjectionTimes.TryGetValue(ped, out ejectedAt))
+            {
+                return false;
+            }
+            return now - ejectedAt >= MaxPendingTime;
+        }
     }
 }
